Many .prj files stored beside map images are ignored, or applied with parts missing. A Mercator file loses its central meridian, standard parallel and scale. Parameter names written as False_Easting are skipped. Transverse Mercator (also called Gauss_Kruger) and the 1SP and 2SP names of Mercator and Lambert are refused. Spheroids and units without a recognised name are not understood, although the file gives their size in numbers. Such files should yield a complete calibration, with false offsets correct when the unit is not the metre. Files that are already translated completely should keep their present result.

The parser turns a projection text into a proj4 string, and the danger in the present lines is less that it refuses files than that it accepts them with pieces left out. The Mercator case sets projparams to "+proj=merc" and breaks at once. The only parameters added afterwards are the two false offsets and the unit, so a central meridian, a standard parallel or a scale factor in the file vanishes without a sign. The resulting string is still well formed, so the map probably ends up calibrated in the wrong place.

The second gap is spelling. AddParms hands its key to GetPrjValue, and apart from UNIT the keys are all lower case, such as false_easting. Writers of these files also use False_Easting and Central_Meridian, and the header says that values are found by looking up keys in the token list. With exact matching those parameters are treated as absent, even in the Lambert case, which asks for the right ones.

Take a Mercator file with spheroid WGS84 whose parameters are False_Easting 0.0, Central_Meridian 10.0 and Standard_Parallel_1 54.0, in that order, with the unit Meter. Today it becomes "+proj=merc +units=m +ellps=WGS84 +no_defs". With the new lines it becomes "+proj=merc +lat_ts=54.0 +lon_0=10.0 +x_0=0.0 +units=m +ellps=WGS84 +no_defs". The two strings describe clearly different maps, and only the second one is what the file says.

The third gap is the reliance on names. UNIT yields only the name token, and the only translation is Meter to m, so Foot_US goes out as "+units=Foot_US", which proj4 probably does not know. On the spheroid side, if neither the spheroid name nor the datum name is recognised, nothing at all is written about the shape of the earth. In both cases the file carries the answer as numbers directly after the name: metres per unit for UNIT, and the semi-major axis and inverse flattening for SPHEROID.

I could extend the name lists instead, adding a case for each spheroid and each foot. That never ends, because the same ellipsoid is spelled in several ways, and every missing spelling brings the same hole back. Reading the numbers covers all of them in one step. I keep the recognised names in front of the numbers, so that a file giving "+ellps=bessel" or "+datum=potsdam" today goes on giving exactly that. The numeric form fills only the default branch of the datum switch, so a string never carries two competing descriptions of the ellipsoid.

Units bring a trap that has to be handled in the same step. In the projection text the false easting and northing are given in the file's own linear unit, while proj4 takes x_0 and y_0 in metres whatever the output unit is. Writing "+to_meter" alone would make a file in feet acceptable and shift it by hundreds of kilometres. I therefore read the unit before the offsets and pass its factor to AddParms as a scale, which stays at 1.0 for every other parameter. The unit option itself still follows the offsets, so the order within the string does not change.

The second example is a Lambert file with false_easting 1968500.0, the unit Foot_US at 0.3048006096012192, and the spheroid GRS_1980 with 6378137.0 and 298.257222101 under a datum that is not recognised. Today these parts give "+x_0=1968500.0 +units=Foot_US" and no ellipsoid, which is probably rejected when the Proj4 is constructed. Afterwards they give "+x_0=600000 +to_meter=0.3048006096012192 +a=6378137.0 +rf=298.257222101". The product is formatted with at most six decimals, which is far finer than any map needs and keeps floating point residue out of the string.

For metres I want no change in text. A unit named Meter or m keeps "+units=m" and a factor of 1.0, and with that factor AddParms copies the token as it stands, so 500000.0 remains 500000.0. A different spelling such as metre with the number 1 becomes "+to_meter=1", which means the same length. A unit with no usable number after it falls back to its name, as now. A file that already uses a short name such as us-ft does get a different string, but its offsets were being passed without conversion, so that difference is wanted.

The projection names need only a few more branches. Transverse_Mercator and Gauss_Kruger share "+proj=tmerc" with a latitude of origin, a central meridian and a scale factor. Mercator_1SP and Mercator_2SP can share the Mercator branch, because a parameter that is absent adds nothing. Lambert_Conformal_Conic_2SP uses the same parameters as the existing Lambert case and joins it as a second label.

Lambert_Conformal_Conic_1SP deserves its own branch. That form has no standard parallel entry, because its single parallel is the latitude of origin, and proj4 wants lat_1 for this projection. I write latitude_of_origin to both lat_0 and lat_1 there. I do not infer this for the plain Lambert name, since that would alter what such files give today.

I make only the parameter lookup ignore case, inside AddParms, and leave the shared lookup of keywords such as UNIT and SPHEROID exact. Those keywords are structural, and a looser match on them would raise the chance of hitting a name somewhere else in the text. The search still begins at the index where PROJECTION was found, so the note about that starting point stays true. It now applies to every branch, so it belongs above the switch. AddParms no longer serves the unit, which makes its role simpler to state.

Spheroid numbers have their own edge. An inverse flattening of 0 is the usual way to say sphere, and "+rf=0" is not something proj4 can be expected to accept, so in that case I write "+b" with the same value as "+a". If the axis is missing or not positive, or the inverse flattening is missing or negative, nothing is added and the outcome is the present one. All numbers are parsed with the invariant culture, because a machine set to a decimal comma would otherwise misread 298.257222101.

Some limits remain and should be understood. A datum outside the two recognised names contributes no shift, so such a file gets the right ellipsoid but no transformation between datums. The final gate also stays: the string counts only if a Proj4 can be constructed from it. That class probably understands to_meter, a, b and rf, as these are ordinary proj4 options, but this still has to be checked against the library in use.

A test should pin complete strings. The Mercator and foot examples above cover dropped parameters, letter case, scaled offsets and numeric spheroids. Beyond them I want a Transverse Mercator file in metres, a 1SP Lambert file where lat_0 and lat_1 agree, a sphere with inverse flattening 0, and a unit without a number. Just as important is a lower-case Lambert file in Meter on BESSEL_1841, whose string must come out character for character as it does now, and an unknown projection name that still returns false.

@@ -3,12 +3,14 @@
  * projection, switches the map's calibration to Proj4 mode with an equivalent proj4 parameter
  * string. GetValues flattens the text into a token list. ParsePrj then looks up keys in that list
  * through GetPrjValue, where each found key's value is the token right after it, and builds proj4
- * options with AddParms. The built string is accepted only if a Proj4 can be constructed from it.
+ * options with AddParms. Units and spheroids without a known name are described by the numbers
+ * that follow the name. The built string is accepted only if a Proj4 can be constructed from it.
  * Otherwise ApplyProjFromPrjFile leaves the map untouched, which also happens for unknown
  * projections.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using LanraVia.Geo;
 
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// Only Mercator and Lambert_Conformal_Conic are mapped; any other PROJECTION name, or
-        /// none, returns false with projparams empty.
+        /// Mercator, Transverse_Mercator (also as Gauss_Kruger) and Lambert_Conformal_Conic are
+        /// mapped, Mercator and Lambert also under their 1SP and 2SP names; any other PROJECTION
+        /// name, or none, returns false with projparams empty.
         /// </summary>
         private static bool ParsePrj(string prjcontent, out string projparams)
         {
@@ -47,15 +50,36 @@
             string projection = GetPrjValue(values, "PROJECTION", 0, out int valueatindex);
             if (string.IsNullOrEmpty(projection)) return false;
 
+            // Parameter lookups start at the index where PROJECTION was found, so names appearing
+            // only before it are not matched.
             switch (projection)
             {
                 case "Mercator":
+                case "Mercator_1SP":
+                case "Mercator_2SP":
                     projparams = "+proj=merc";
+                    AddParms("lat_ts", "standard_parallel_1", values, valueatindex, ref projparams);
+                    AddParms("lon_0", "central_meridian", values, valueatindex, ref projparams);
+                    AddParms("k", "scale_factor", values, valueatindex, ref projparams);
+                    break;
+                case "Transverse_Mercator":
+                case "Gauss_Kruger":
+                    projparams = "+proj=tmerc";
+                    AddParms("lat_0", "latitude_of_origin", values, valueatindex, ref projparams);
+                    AddParms("lon_0", "central_meridian", values, valueatindex, ref projparams);
+                    AddParms("k", "scale_factor", values, valueatindex, ref projparams);
+                    break;
+                case "Lambert_Conformal_Conic_1SP":
+                    projparams = "+proj=lcc";
+                    // The single standard parallel of this form is the latitude of origin.
+                    AddParms("lat_0", "latitude_of_origin", values, valueatindex, ref projparams);
+                    AddParms("lat_1", "latitude_of_origin", values, valueatindex, ref projparams);
+                    AddParms("lon_0", "central_meridian", values, valueatindex, ref projparams);
+                    AddParms("k", "scale_factor", values, valueatindex, ref projparams);
                     break;
                 case "Lambert_Conformal_Conic":
+                case "Lambert_Conformal_Conic_2SP":
                     projparams = "+proj=lcc";
-                    // Parameter lookups start at the index where PROJECTION was found, so names
-                    // appearing only before it are not matched.
                     AddParms("lat_0", "latitude_of_origin", values, valueatindex, ref projparams);
                     AddParms("lat_1", "standard_parallel_1", values, valueatindex, ref projparams);
                     AddParms("lat_2", "standard_parallel_2", values, valueatindex, ref projparams);
@@ -66,12 +90,12 @@
                     return false;
             }
 
-            AddParms("x_0", "false_easting", values, valueatindex, ref projparams);
-            AddParms("y_0", "false_northing", values, valueatindex, ref projparams);
-            // UNIT yields the unit's name token, and the Replace below turns a name of Meter into
-            // m, e.g. " +units=Meter" becomes " +units=m".
-            AddParms("units", "UNIT", values, valueatindex, ref projparams);
-            projparams = projparams.Replace("Meter", "m");
+            // The file gives the false offsets in its own unit, while proj4 always expects x_0 and
+            // y_0 in metres.
+            double metersperunit = GetMetersPerUnit(values, valueatindex, out string unitparm);
+            AddParms("x_0", "false_easting", values, valueatindex, ref projparams, metersperunit);
+            AddParms("y_0", "false_northing", values, valueatindex, ref projparams, metersperunit);
+            projparams = projparams + unitparm;
 
             bool hadellipsoid = false;
             // A missing SPHEROID gives null here, which is treated as an empty name.
@@ -101,6 +125,10 @@
                     case "D_WGS84":
                         projparams = projparams + " +datum=wgs84";
                         break;
+                    default:
+                        // Neither name is known, so the numbers of the spheroid have to do.
+                        AddSpheroidSize(values, ref projparams);
+                        break;
                 }
             }
 
@@ -117,13 +145,68 @@
             catch (Exception) { }
             return false;
         }
-        private static void AddParms(string proj4key, string prjkey, List<string> values, int startatindex, ref string projparams)
-        {
-            string val = GetPrjValue(values, prjkey, startatindex, out int valueatindex);
-            if (!string.IsNullOrEmpty(val))
-            {
-                projparams = projparams + string.Format(" +{0}={1}", proj4key, val);
-            }
+        /// <summary>
+        /// Adds the value of a PARAMETER entry when the file has it. The name is matched without
+        /// regard to case, since both false_easting and False_Easting are in use. With a scale of
+        /// 1 the value is copied as written.
+        /// </summary>
+        private static void AddParms(string proj4key, string prjkey, List<string> values, int startatindex, ref string projparams, double scale = 1.0)
+        {
+            int index = values.FindIndex(startatindex, v => string.Equals(v, prjkey, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) return;
+
+            string val = values[index + 1];
+            if (scale != 1.0 && TryGetNumber(values, index + 1, out double number))
+            {
+                val = (number * scale).ToString("0.######", CultureInfo.InvariantCulture);
+            }
+            projparams = projparams + string.Format(" +{0}={1}", proj4key, val);
+        }
+
+        /// <summary>
+        /// Returns the length of the file's linear unit in metres and the proj4 option for it.
+        /// Meter becomes +units=m; any other unit is given by the number after its name, or by the
+        /// name itself when no usable number follows.
+        /// </summary>
+        private static double GetMetersPerUnit(List<string> values, int startatindex, out string unitparm)
+        {
+            unitparm = "";
+            string name = GetPrjValue(values, "UNIT", startatindex, out int unitindex);
+            if (string.IsNullOrEmpty(name)) return 1.0;
+
+            if (name != "Meter" && name != "m"
+                && TryGetNumber(values, unitindex + 2, out double factor) && factor > 0)
+            {
+                unitparm = " +to_meter=" + values[unitindex + 2].Trim();
+                return factor;
+            }
+            unitparm = " +units=" + name.Replace("Meter", "m");
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Describes the spheroid by its semi-major axis and inverse flattening, the two numbers
+        /// after its name; adds nothing when they are missing or unusable.
+        /// </summary>
+        private static void AddSpheroidSize(List<string> values, ref string projparams)
+        {
+            string name = GetPrjValue(values, "SPHEROID", 0, out int spheroidindex);
+            if (string.IsNullOrEmpty(name)) return;
+            if (!TryGetNumber(values, spheroidindex + 2, out double axis) || axis <= 0) return;
+            if (!TryGetNumber(values, spheroidindex + 3, out double inverse) || inverse < 0) return;
+
+            string axistext = values[spheroidindex + 2].Trim();
+            projparams = projparams + " +a=" + axistext;
+            // An inverse flattening of 0 stands for a sphere.
+            if (inverse == 0) projparams = projparams + " +b=" + axistext;
+            else projparams = projparams + " +rf=" + values[spheroidindex + 3].Trim();
+        }
+
+        private static bool TryGetNumber(List<string> values, int index, out double number)
+        {
+            number = 0;
+            return index < values.Count
+                && double.TryParse(values[index], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
